The telemetry tests' shared service setup can only vary the batch timeout, so a test that uses it has no way to get one request per message. That leaves no convenient way to check that an answer affects only the message it belongs to. Make that setup available, and cover a retry and a permanent failure, each alongside a success. Otherwise, mixed-up answers could go unnoticed.

CreateService builds its options with the local host, no SSL and the given batchTimeout, and then hands them to ServiceFactory.Create. It never touches MinBatchSize, so a service from this helper runs with whatever default MakeServiceOptions gives. With that default, two messages queued together probably travel in one request and share one answer. A test built on the helper therefore cannot give one message a 503 and its neighbour a 200 in the same round. If the service credited an answer to the wrong message, such a test would have no way to show it.

I add an optional separateRequests parameter to CreateService, which sets MinBatchSize to 3 when it is true. One or two queued messages then stay below the batch minimum and go out as one request each. A general minimum-size parameter would also work, but the tests care about the shape of the traffic, and a flag says that directly at the call. The parameter comes last and defaults to false, so calls that pass only a handler, or a handler and a batchTimeout, get the same options as today. The engine tests read their counters through StatsOf, which this change leaves alone.

Take two Disconnect messages named "a" and "b", with 503 and 200 queued as statuses. With separateRequests set, the handler holds two requests, and after it answers I expect MessagesRetried to be 1 and MessagesSent to be 1. After a wait of 1100 ms, which should cover the first retry delay, the next Process should send exactly one more request. That makes three in total, and MessagesSent reaches 2 once the request is answered. A service that resent both messages, or the one already accepted, would fail on the request count or on the contents.

To identify the resent message, I compare its envelope Contents with those of the first request instead of assuming that "a" went first. The first queued status belongs to the first request the handler received, so the comparison holds whichever message that was. The resent envelope should also carry a RetryCount of 1. A second round covers the permanent failure: "c" and "d" are answered with 404 and 200. There I expect MessagesFailed to be 1, MessagesSent to be 3 and MessagesRetried still to be 1, with five requests overall and an empty queue.

The flag has one limit, which its comment has to state: three or more queued messages reach the minimum and may be batched again. That is why the new test queues its four messages in two pairs instead of all at once. The test also needs one real sleep of just over a second, because the helper sets nothing that shortens the retry delay. I keep it to a single retry so that the cost stays small.

@@ -74,12 +74,20 @@
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", DataFolder);
 		}
 
-		private static IService CreateService(RecordingHandler handler, int batchTimeout = 0)
+		/// <summary>
+		/// A service aimed at the local server. With separateRequests the batch minimum is three,
+		/// so one or two queued messages go out as a request each; three or more may be batched.
+		/// </summary>
+		private static IService CreateService(RecordingHandler handler, int batchTimeout = 0, bool separateRequests = false)
 		{
 			ServiceOptions options = ServiceFactory.MakeServiceOptions("test-program");
 			options.Host = TelemetryServer.LOCAL;
 			options.UseSsl = false;
 			options.BatchTimeout = batchTimeout;
+			if (separateRequests)
+			{
+				options.MinBatchSize = 3;
+			}
 			return ServiceFactory.Create(options, handler);
 		}
 
@@ -233,6 +241,46 @@
 		}
 
 		[Fact]
+		public void Answers_ToSeparateRequests_CountOnlyForTheirOwnMessage()
+		{
+			var handler = new RecordingHandler();
+			IService service = CreateService(handler, separateRequests: true);
+			service.Enqueue(new Disconnect { Name = "a" });
+			service.Enqueue(new Disconnect { Name = "b" });
+			// The first request is answered with 503 and the second with 200.
+			handler.Statuses.Enqueue(503);
+			handler.Statuses.Enqueue(200);
+			service.Process();
+			handler.Process();
+			Assert.Equal(2, handler.Requests.Count);
+			Assert.Equal(1, StatsOf(service).MessagesRetried);
+			Assert.Equal(1, StatsOf(service).MessagesSent);
+
+			// Only the message of the first request goes again.
+			Thread.Sleep(1100);
+			service.Process();
+			handler.Process();
+			Assert.Equal(3, handler.Requests.Count);
+			Envelope resent = Assert.Single(Envelopes(handler.Requests[2]));
+			Assert.Equal(Envelopes(handler.Requests[0])[0].Contents, resent.Contents);
+			Assert.Equal(1u, resent.Context.RetryCount);
+			Assert.Equal(2, StatsOf(service).MessagesSent);
+
+			// A 404 fails its own message and leaves the other one to count as sent.
+			service.Enqueue(new Disconnect { Name = "c" });
+			service.Enqueue(new Disconnect { Name = "d" });
+			handler.Statuses.Enqueue(404);
+			handler.Statuses.Enqueue(200);
+			service.Process();
+			handler.Process();
+			Assert.Equal(5, handler.Requests.Count);
+			Assert.Equal(1, StatsOf(service).MessagesFailed);
+			Assert.Equal(3, StatsOf(service).MessagesSent);
+			Assert.Equal(1, StatsOf(service).MessagesRetried);
+			Assert.True(service.IsQueueEmpty);
+		}
+
+		[Fact]
 		public void Shutdown_DrainsWaitingMessages_ThenRefusesNewOnes()
 		{
 			var handler = new RecordingHandler();
